The top-speed trial reports almost nothing about how the pilot reached the target. On a pass the jet only shows "YOU PASSED", with no top speed and no timing. The live readout shows bare numbers, while the fail message uses "MPH" or a Mach figure. Reaching the target in the first second scores the same as reaching it in the last.

Make the timing count and be visible. The trial should note when the peak speed first beats the target, and show it live and in the pass message. Every second left on the clock should earn bonus points. All speeds should use the fail message's MPH/Mach format.

The mission samples `Jet.CurrentSpeed` every frame while it is started and not finished, and keeps the highest value in `MaxSpeedAchieved`. `FinishedMission` turns that peak into a score of ten points per unit of speed. It compares the peak with `TargetSpeed` using strict greater-than checks for one, two or three stars. Then it calls `EndMission` with either the literal "YOU PASSED" or a fail text where "%SPEED%" is replaced. Nothing in the class records when things happen. A run that crosses the target at 1 s and a run that crosses it just before the clock expires end with the same peak, the same stars and the same message.

There is also a split in how speeds are written. The fail branch floors the peak to an int and appends "  MPH". Above 700 it switches to "MACH " plus the speed divided by 761.2, formatted with "#.##". The live readout in `Update` uses the same floored value but prints it bare, as in "CURRENT MAX SPEED: 600". The target line uses `TargetSpeed.ToString()`, so a fractional target would show its decimals. The pilot therefore sees different units during the run and in the fail message.

The main feature is a record of when the target falls. I want an `ElapsedTime` accumulator and a `TargetReachedAt` value that stays negative until the peak beats the target. I considered deriving elapsed time from `TimeTilEnd`. That field is set to 10 in `StartMission`, and it is probably counted down by the base `Update`. The subclass does not own that countdown, though, and the `TimeTilEnd <= 256.0F` check in `Update` shows its range is not something I want to depend on. A private accumulator fed by the `dt` that `Update` already receives is self-contained. It also only advances inside the same `Started == true && Finished == false` guard that protects the peak tracking.

Order inside that guarded block matters. I add `dt` to `ElapsedTime` first and then update the peak. Only after that do I check whether `TargetReachedAt` is still negative and `MaxSpeedAchieved > TargetSpeed`. That way the frame in which the jet crosses the target is stamped with time that includes that frame. I deliberately use the same strict `>` as the pass check in `FinishedMission`. With that, a recorded time and a pass always go together. A peak exactly equal to the target neither passes nor records a time, which matches the existing rule.

For scoring, the pass branch adds a bonus proportional to the seconds left when the target fell: `EarlyReachBonusPerSecond` times `MissionDuration - TargetReachedAt`, clamped at zero. The 10-second clock becomes a `MissionDuration` constant, and `StartMission` sets `TimeTilEnd` from it. That way the bonus and the clock cannot drift apart if someone retunes one of them. The clamp covers a run whose stamp lands after the nominal duration, which could happen if the final frame is long. Failing runs get no bonus, and the existing ten-points-per-speed term is unchanged. With a target of 500 and a crossing at 4.2 s, the bonus is (10 − 4.2) × 500, which truncates to 2900.

Stars stay exactly as they are. I thought about tying stars to timing as well, but the thresholds are documented in the comment above them. Changing them would silently change every pilot's rating. The bonus shows up in score only, and the star comment remains true.

The speed formatting already lives in the fail branch, so I lift it into a private static `FormatSpeed` helper. It keeps the same floor, the same double-space "  MPH" suffix, the same `> 700` int comparison, the same 761.2 divisor and the same "#.##" format. I name those numbers as constants and move the Mach example comment onto the helper. The fail branch then replaces "%SPEED%" with `FormatSpeed(MaxSpeedAchieved)`. For a failed peak of 800 against a target of 900 it still yields "MACH 1.05", and a peak of 450 still yields "450  MPH". A small `FormatSeconds` helper prints one decimal followed by " S", so the live line and the pass message show the same time text.

The live readout then uses `FormatSpeed` for both lines. Today a run at peak 600 against target 500 shows "CURRENT MAX SPEED: 600" and "TARGET SPEED: 500". Once the target has fallen, it will show "CURRENT MAX SPEED: 600  MPH" and "TARGET SPEED: 500  MPH  REACHED AT 4.2 S". Before the crossing, the target line has no suffix. A fractional target such as 512.5 will now be floored to "512  MPH". The pass check still compares against the unrounded value. This is a visible text change, but it is the one the task asks for. The local `vDisplayed` in `Update` is then no longer needed.

The pass message becomes "YOU PASSED: TOP SPEED 600  MPH, TARGET REACHED AT 4.2 S" for the same example. It keeps "YOU PASSED" as its opening words so that anyone reading the result screen still sees the verdict first. The time clause is only appended when `TargetReachedAt` is non-negative. If `FinishedMission` were somehow reached with a passing peak but no update ever stamped a time, the message would still be well formed and no bonus would be paid.

`StartMission` also has to reset the new state. I set `ElapsedTime` to zero and `TargetReachedAt` to −1 there, and I put `MaxSpeedAchieved` back to `float.MinValue` alongside them. `FlightManager` builds a fresh `Combat1Mission` for each run, so the peak reset changes nothing today. But a mission that restarts would otherwise carry an old peak and a fresh timer, and the timestamp would be meaningless. These resets come before `base.StartMission()`, whose comment about resetting Score and Star stays accurate. The doc comment on `MaxSpeedAchieved` needs a small mend to mention that `StartMission` puts it back.

The public field names, the constructor and the overrides keep their signatures. Besides the new public `ElapsedTime` and `TargetReachedAt` fields, the only observable differences for callers are the extra score on a pass, the longer pass text and the unit-bearing live readout. The fail text is character for character what it was. I leave the per-frame `Time.deltaTime` score trickle and the `TimeTilEnd <= 256.0F` guard untouched, since they are outside this feature.

A test should drive `Update` with a fixed `dt` and a scripted `Jet.CurrentSpeed`. It should check that `TargetReachedAt` is stamped on the first frame where the peak exceeds the target and never moves afterwards. It should also check that a peak equal to the target leaves it negative and fails. Further cases should cover the bonus for a known stamp, the clamp at zero, a fail message that matches the old formatting for 450 and 800, and a pass message containing both the formatted top speed and the time.

@@ -11,10 +11,27 @@
     public float TargetSpeed
         = float.MinValue;
     /// <summary>
-    /// Starts at float.MinValue so the first speed sampled in Update always replaces it.
+    /// Starts at float.MinValue, and is put back there by StartMission, so the first speed sampled
+    /// in Update always replaces it.
     /// </summary>
     public float MaxSpeedAchieved
         = float.MinValue;
+    /// <summary>
+    /// Seconds of flight counted by Update since the mission started.
+    /// </summary>
+    public float ElapsedTime
+        = 0.0F;
+    /// <summary>
+    /// ElapsedTime at the frame where the peak speed first went above TargetSpeed, or a negative
+    /// value while the target has not been beaten.
+    /// </summary>
+    public float TargetReachedAt
+        = -1.0F;
+
+    private const float MissionDuration = 10.0F;
+    private const float MachSpeed = 761.2F;
+    private const int MachDisplayThreshold = 700;
+    private const int EarlyReachBonusPerSecond = 500;
 
     #region Constructors
     public Combat1Mission(FlightManager manager)
@@ -30,7 +47,11 @@
     public override void StartMission()
     {
         Debug.Log("HIT");
-        TimeTilEnd = 10.0F;
+        TimeTilEnd = MissionDuration;
+
+        MaxSpeedAchieved = float.MinValue;
+        ElapsedTime = 0.0F;
+        TargetReachedAt = -1.0F;
 
         MainOutput = "APPLYING MAXIMUM THRUST OF "
                      +
@@ -75,24 +96,28 @@
                 Star = 3;
             }
 
-            EndMission(true, "YOU PASSED");
+            string passDesc = "YOU PASSED: TOP SPEED " + FormatSpeed(MaxSpeedAchieved);
+
+            // Beating the target early earns a bonus for every second left on the clock, for
+            // example reaching it at 4.2 s adds (10 - 4.2) * 500 = 2900 points.
+            if (TargetReachedAt >= 0.0F)
+            {
+                float secondsLeft = Mathf.Max(0.0F, MissionDuration - TargetReachedAt);
+
+                Score
+                    +=
+                    (int)(EarlyReachBonusPerSecond * secondsLeft);
+
+                passDesc += ", TARGET REACHED AT " + FormatSeconds(TargetReachedAt);
+            }
+
+            EndMission(true, passDesc);
         }
         else
         {
-            int vDisplayed = (int)Mathf.Floor(MaxSpeedAchieved);
-            string speedToString = vDisplayed.ToString() + "  MPH";
-
-            // Above 700 the speed is shown as a Mach number, for example 800 / 761.2 gives MACH
-            // 1.05.
-            if (vDisplayed > 700)
-            {
-                float mach = vDisplayed / 761.2f;
-                speedToString = "MACH " + mach.ToString("#.##");
-            }
-
             string failDesc = FlightManager.Messages[FlightManager.MessageID.Combat1Fail];
 
-            failDesc = failDesc.Replace("%SPEED%", speedToString);
+            failDesc = failDesc.Replace("%SPEED%", FormatSpeed(MaxSpeedAchieved));
 
             EndMission(false, failDesc);
         }
@@ -105,25 +130,37 @@
         if (Started == true
             && Finished == false)
         {
+            ElapsedTime += dt;
+
             if (Jet.CurrentSpeed > MaxSpeedAchieved)
             {
                 MaxSpeedAchieved = Jet.CurrentSpeed;
             }
 
+            // Same strict comparison as FinishedMission, so a recorded time always means a pass.
+            if (TargetReachedAt < 0.0F
+                && MaxSpeedAchieved > TargetSpeed)
+            {
+                TargetReachedAt = ElapsedTime;
+            }
+
             if (TimeTilEnd <= 256.0F)
             {
-                int vDisplayed = (int)Mathf.Floor(MaxSpeedAchieved);
-
                 // Adds 1000 points per second, truncated per frame, so a 0.016 s frame adds 16.
                 Score
                     +=
                     (int)(1000 * Time.deltaTime);
 
                 MainOutput
-                    = "CURRENT MAX SPEED: " + vDisplayed.ToString();
+                    = "CURRENT MAX SPEED: " + FormatSpeed(MaxSpeedAchieved);
 
                 TargetOutput
-                    = "TARGET SPEED: " + TargetSpeed.ToString();
+                    = "TARGET SPEED: " + FormatSpeed(TargetSpeed);
+
+                if (TargetReachedAt >= 0.0F)
+                {
+                    TargetOutput += "  REACHED AT " + FormatSeconds(TargetReachedAt);
+                }
             }
         }
 
@@ -132,4 +169,29 @@
         base.Update(dt);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Floors a speed to whole MPH, switching to a Mach number above 700, for example 800 / 761.2
+    /// gives MACH 1.05.
+    /// </summary>
+    private static string FormatSpeed(float speed)
+    {
+        int vDisplayed = (int)Mathf.Floor(speed);
+        string speedToString = vDisplayed.ToString() + "  MPH";
+
+        if (vDisplayed > MachDisplayThreshold)
+        {
+            float mach = vDisplayed / MachSpeed;
+            speedToString = "MACH " + mach.ToString("#.##");
+        }
+
+        return speedToString;
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.0") + " S";
+    }
+    #endregion
 }
